Once the user asks the AI for camera setting suggestions, there is no way to stop the analysis. On a slow connection, or after a bad shot, they must wait for the answer, and it still takes effect when it arrives. Let the settings page stop a running analysis and know when stopping is possible. A stopped analysis should discard any late answer, show no error message, clear the progress text and allow a new request once it has wound down. Telemetry should record it as cancelled rather than as a failure. Analyses nobody stops must behave as they do today.

RequestAiSuggestionAsync hands the last capture to the AI service and awaits the answer with CancellationToken.None. That token can never be signalled, and the comment above the call says as much: the request cannot be cancelled from here. IsAnalyzingWithAi goes up before the work and only comes down in the finally block, so the busy state lasts exactly as long as the service takes. The user has no say in it.

The service call already accepts a token, so the missing piece is small: something that owns a token source for the duration of one analysis and something the page can call to trip it. I put both in the view model. A public CancelAiSuggestion does the stopping, and a public CanCancelAiSuggestion tells the page whether a stop button makes sense right now. The source lives in a private field, _aiAnalysisCts, which is set only while an analysis runs.

The other obvious shape is an optional token parameter on RequestAiSuggestionAsync. The page awaits that method with no arguments, so it would still compile, but the page would then have to own a token source, dispose it and track whether a run is in flight. The view model already holds that state in IsAnalyzingWithAi and raises notifications for it, so keeping the source next to the flag is simpler. The signature stays exactly as it is.

Passing a real token is not enough on its own. A service can react to cancellation in several ways: throw, return an unsuccessful result, or ignore the token and return a perfectly good answer late. If I only handled the throwing case, an unsuccessful result would go on into the ordinary result handling, and a late good answer would stage suggestions the user has just declined. So right after the await I call ThrowIfCancellationRequested, which funnels all three into one path before the result is looked at.

That path is a new catch clause ahead of the general one, filtered on the token having been cancelled. I filter on the token rather than on the exception type. An aborted upload can surface as something other than OperationCanceledException, and after the user has asked to stop, whatever the service throws on its way out is not news to them. Conversely, a network timeout often arrives as a TaskCanceledException although nobody cancelled anything. Catching by type alone would silently swallow that genuine failure.

Take a user who stops while the progress text reads "Uploading...". Under the present lines there is nothing to call, CancellationToken.None has CanBeCanceled equal to false, and the method runs until the service answers. Under the new lines the token is signalled, the await ends in an exception or the check throws, and the filtered clause logs dslr_ai_suggestion_result with success false, both counts 0 and error "cancelled". No toast appears, and the finally block lowers the flag.

Now take a service timeout that throws TaskCanceledException with no stop requested. Today it reaches the general clause, shows the "AI analysis failed" toast and logs error "exception". With the new lines IsCancellationRequested is false, so the filter does not match and the same general clause runs with the same text and the same tag. That clause shows its failure message with the success toast type, which looks odd, but it is a separate matter and I leave it alone.

The progress text needs its own care. Progress<T> posts its callbacks, so a report queued just before the user stops can run afterwards and put "Uploading..." back on screen. CancelAiSuggestion clears AiProgressMessage at once so the page responds immediately, and the callback returns early when the token is cancelled. The token's IsCancellationRequested remains readable after its source is disposed, so even a very late callback is harmless.

Lifetime is the other thing to get right. The source is a using local, so it is disposed when the method exits, and the finally block sets _aiAnalysisCts to null before that happens. CancelAiSuggestion therefore never finds a disposed source in the field when both run on the UI thread, which is probably how the page uses them. It takes the source into a local before calling Cancel, because cancelling may let the awaiting method finish at once and clear the field. Calling it with no analysis running, or a second time, does nothing.

Stopping does not lower IsAnalyzingWithAi by itself. If it did, a second request could start while the first call is still unwinding, and the two would fight over the same field and flag. The request becomes available again when the service lets go, which for a service that honours the token should be prompt. One that ignores it keeps the busy state until it returns, but its answer is still thrown away. CanCancelAiSuggestion turns false as soon as the stop is asked for, so the page can disable its button meanwhile. Whether the service passes the token down to its upload still has to be checked.

I deliberately show no message on a stop. The user asked for it, and the vanishing busy state is the confirmation; a toast would also need a new localised text. The telemetry entry keeps the existing event name and fields, so the only novelty for whoever reads it is the new error value. The view model is registered as transient, so a stop touches only the instance whose page asked for it. A stop control still has to be added to the page separately.

Tests should use a fake service whose completion they control. One should stop mid-run and have the fake throw, one should have it return a successful answer after the stop, and one should return an unsuccessful result after the stop; all three should end with nothing staged, no toast, a null progress text and error "cancelled". A fourth should throw TaskCanceledException without a stop and still expect the failure toast. A last one should call CancelAiSuggestion while idle, then run a normal analysis and see it unaffected.

@@ -6,7 +6,9 @@
  * Before that call it saves the current values of AI-touched keys into _preAiSnapshot. The methods
  * share _stagedDslrChanges, _aiStagedKeys, _preAiSnapshot and _lastAiSuggestions. The busy flags
  * IsApplyingDslrSettings, IsAnalyzingWithAi and _captureFormatApplying are each set before the
- * work and cleared in a finally block.
+ * work and cleared in a finally block. CancelAiSuggestion stops a running AI analysis through
+ * _aiAnalysisCts. A cancelled analysis stages nothing and shows no error, even when the service
+ * still delivers an answer afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,35 @@
         }
     }
 
+    // Set only while an AI analysis runs. RequestAiSuggestionAsync creates it and clears it again
+    // in its finally block.
+    private CancellationTokenSource? _aiAnalysisCts;
+
+    /// <summary>
+    /// Devam eden ve henuz iptal edilmemis bir AI analizi varsa true doner.
+    /// </summary>
+    public bool CanCancelAiSuggestion => _aiAnalysisCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Devam eden AI analizini iptal eder. Analiz yoksa veya zaten iptal edildiyse
+    /// hicbir sey yapmaz.
+    /// </summary>
+    public void CancelAiSuggestion()
+    {
+        // The source is held in a local, because cancelling may let the analysis finish at once
+        // and clear the field.
+        if (_aiAnalysisCts is not { IsCancellationRequested: false } cts) return;
+        // The progress text goes away immediately. IsAnalyzingWithAi stays set until the service
+        // call has ended, so a second analysis cannot overlap the cancelled one.
+        AiProgressMessage = null;
+        cts.Cancel();
+        OnPropertyChanged(nameof(CanCancelAiSuggestion));
+    }
+
     /// <summary>
     /// Secili DSLR modelinden AI onerisi ister. Oneriler _stagedDslrChanges'e
     /// uygulanir; kullanici normal akistaki "Apply" butonuna basinca donanima yazilir.
+    /// Analiz surerken CancelAiSuggestion ile iptal edilebilir.
     /// </summary>
     public async Task RequestAiSuggestionAsync()
     {
@@ -170,14 +198,23 @@
             ("staged_count", _stagedDslrChanges.Count),
             ("has_high_res_warning", !string.IsNullOrEmpty(HighResolutionWarning)));
 
+        // The source belongs to this analysis alone. The field is cleared in the finally block,
+        // before the source is disposed at the end of the method.
+        using var cancellation = new CancellationTokenSource();
+        var cancelToken = cancellation.Token;
+        _aiAnalysisCts = cancellation;
         IsAnalyzingWithAi = true;
-        // The property is raised right after the flag changes, so bindings re-read it while the
-        // analysis runs.
+        // Both properties are raised right after the state changes, so bindings re-read them while
+        // the analysis runs.
         OnPropertyChanged(nameof(CanRequestAiSuggestion));
+        OnPropertyChanged(nameof(CanCancelAiSuggestion));
 
         // Any stage other than the two mapped ones clears the progress message.
         var aiProgress = new Progress<DslrAiProgressStage>(stage =>
         {
+            // Reports are posted, so one may arrive after the user has cancelled. It must not
+            // bring the progress text back.
+            if (cancelToken.IsCancellationRequested) return;
             AiProgressMessage = stage switch
             {
                 DslrAiProgressStage.UploadingImage => _l10n?["AiUploadingImage"] ?? "Uploading...",
@@ -188,9 +225,12 @@
 
         try
         {
-            // CancellationToken.None means the request cannot be cancelled from here.
+            // CancelAiSuggestion signals this token.
             var result = await _aiService.AnalyzeAsync(
-                _lastCaptureResult, dslr, cameraModel, aiProgress, CancellationToken.None);
+                _lastCaptureResult, dslr, cameraModel, aiProgress, cancelToken);
+            // The service may answer a cancelled request with a failed result, or with a late
+            // successful one. Neither is looked at once the user has cancelled.
+            cancelToken.ThrowIfCancellationRequested();
             if (result.Success && result.Suggestions != null && result.Suggestions.Count > 0)
             {
                 // Oneriler tum ayarlari icermeli: kendi listesi + mod
@@ -280,6 +320,15 @@
                 HandleAiError(result);
             }
         }
+        catch (Exception) when (cancelToken.IsCancellationRequested)
+        {
+            // The filter checks the token and not the exception type. An aborted request can fail
+            // in other ways, and a timeout the user did not ask for must still be reported below.
+            // No toast is shown, because the user stopped the analysis on purpose.
+            System.Diagnostics.Trace.WriteLine("[DslrAi] analiz iptal edildi");
+            _telemetry?.Log("dslr_ai_suggestion_result",
+                ("camera_model", cameraModel), ("applied_count", 0), ("skipped_count", 0), ("success", false), ("error", "cancelled"));
+        }
         catch (Exception)
         {
             // The exception is only reported by the error tag "exception", with no type or
@@ -294,6 +343,9 @@
             // again.
             IsAnalyzingWithAi = false;
             AiProgressMessage = null;
+            // With the field empty, CancelAiSuggestion does nothing until the next analysis.
+            _aiAnalysisCts = null;
+            OnPropertyChanged(nameof(CanCancelAiSuggestion));
             OnPropertyChanged(nameof(CanRequestAiSuggestion));
         }
     }
